When a save dialog offers several file types, it always opens with the combined "all" entry selected, even if the suggested file name already ends in one of the offered extensions. Someone saving a suggested "report.rtf" has to pick RTF from the type list by hand, and sees files of every offered type until they do. The dialog should open on the type that the suggested name already has, whatever the letter case. Names with no extension, or one not on offer, should open as they do today, and so should save dialogs with a single type.

The multi-type overload of ShowSaveDialog builds its filter with CreateFilter and hands it to Save along with the suggested name and the directory. Save creates a SaveFileDialog and sets only Filter in the initialiser. Nothing sets FilterIndex, so the dialog falls back to the framework default of 1, and the filter's first entry is the combined one. The suggested name is known at that point, yet it has no say in which type is selected.

The example in CreateFilter's own comment shows the effect. With extensions "pdf" and "rtf" the entries are the combined one, then PDF, then RTF. A suggested "report.rtf" opens on entry 1, listing both types. It matters beyond the listing: as I understand the documented behaviour of the WPF dialog, when the user types a name without an extension it takes the first extension of the selected entry. Replacing "report.rtf" with "summary" would then probably give "summary.pdf", which is not what the suggestion implied.

What I want is a position worked out from the name and the same extension array that produced the filter. For "report.rtf" that position is 3: FilterIndex counts from 1, the combined entry takes the first place, and "rtf" sits at array index 1. For "report.pdf" it is 2. For "report" or "report.txt" nothing matches and the result stays 1, which is exactly the framework default in use now.

I could instead reorder the filter so that the matching type comes first, but that would change the list the user sees from one call to the next and would disturb CreateFilter for anything else that relies on it. Parsing the finished filter string back into entries inside Save is also possible, but it means splitting on separators to recover what the overload already holds as an array. Computing the position in the overload and passing a number to Save is the smaller step. It also keeps the public signatures as they are, which matters because the class implements IMessageService and callers go through that interface.

Matching needs some care. Path.GetExtension only returns the part after the last dot, so an offered type such as "tar.gz" would never match "backup.tar.gz". Comparing the end of the name with a dot plus each extension handles both plain and compound types. If "gz" and "tar.gz" are both offered, both fit that name, and the more specific one should win, so I keep the longest suffix found. With a strict comparison on length, a type listed twice resolves to its first occurrence.

Letter case should not matter, since Windows users meet "REPORT.PDF" as often as "report.pdf". An ordinal, case-insensitive comparison is right here because extensions are not words in a language, and a culture-sensitive comparison could surprise people under some locales. The leading dot in the suffix matters as well: "mypdf" must not count as a PDF, and with the dot required it does not.

The comment in Save says that empty or null values leave the dialog's own default file name in place, so the multi-type overload has to tolerate such a name too. The lookup therefore returns the first position straight away for an empty or null name instead of calling EndsWith on it. The lookup runs after CreateFilter, which validates the arrays, so bad arrays still fail there first and with the same exceptions. Empty arrays simply skip the loop and give 1.

Save also serves the single-type overload, and there the only entry is at position 1. Giving the new parameter a default of that first position lets the single-type call stay as it is with the same outcome. The chart view, for instance, saves a PNG image by asking for one type, so it gets the dialog it gets today. The asynchronous multi-type variant probably delegates to the synchronous one and would then pick this up without its own handling, but that is worth confirming.

The position arithmetic depends on CreateFilter putting the combined entry first and then one entry per type in array order. That link is easy to break by accident, so I want it stated beside the code that builds the entries as well as in the lookup. I also name the first position as a constant, because it serves both as the fallback and as the base of the arithmetic, and a bare 1 in several places would hide that. The summary at the top of the class deserves a sentence about the preselection too.

The dialog itself is awkward to test automatically, but the mapping is plain. With "pdf" and "rtf", the cases to pin down are "report.rtf" giving 3, "REPORT.PDF" giving 2, and "report", "report.txt", "mypdf" and an empty name all giving 1. With "gz" and "tar.gz", "backup.tar.gz" should give 3 and "backup.gz" 2, and the first of these should still pick the "tar.gz" entry when the array order is reversed, where it sits at 2. A manual run should confirm that the type box opens on the expected entry and that a retyped name takes its extension.

@@ -3,7 +3,8 @@
  * ContentDialogs hosted in the presenter's content area and map the pressed button to a
  * MessageResult. The synchronous methods show the system MessageBox and block until it closes. The
  * file methods build "Name (.ext)|*.ext" filters, show save or open dialogs owned by the main
- * window, and record each chosen path with the recent-files service. Except for the open dialogs,
+ * window, and record each chosen path with the recent-files service. A save dialog that offers
+ * several types opens on the one the suggested file name ends in. Except for the open dialogs,
  * every dialog is created and shown through the dispatcher service.
  */
 using BelsaBex.Ots.Services;
@@ -31,6 +32,12 @@
 
     private static readonly ILogger Log = LogFactoryManager.CreateLogger("MessageService");
 
+    /// <summary>
+    /// Position of the first filter entry; file dialogs count their entries from 1. It is the only
+    /// entry of a single-type filter and the combined entry of a filter made by CreateFilter.
+    /// </summary>
+    private const int FirstFilterIndex = 1;
+
     public MessageService(IDispatcherService dispatcherService, IContentPresenter presenter, BelsaBex.Ots.Services.IRecentFilesService recentFilesService)
     {
         _dispatcherService = dispatcherService;
@@ -261,9 +268,12 @@
         // CreateFilter throws before any dialog opens if either array is null or the lengths
         // differ.
         var filter = CreateFilter(extensions, extensionNames);
+        // A suggested name such as "report.rtf" opens the dialog on the RTF entry instead of the
+        // combined one.
+        var filterIndex = GetFilterIndex(fileName, extensions);
         var savedFileName = "";
 
-        _dispatcherService.Invoke(() => savedFileName = Save(fileName, initialDirectory, filter));
+        _dispatcherService.Invoke(() => savedFileName = Save(fileName, initialDirectory, filter, filterIndex));
 
         return savedFileName;
     }
@@ -345,14 +355,15 @@
         };
     }
 
-    private string Save(string fileName, string? initialDirectory, string filter)
+    private string Save(string fileName, string? initialDirectory, string filter,
+        int filterIndex = FirstFilterIndex)
     {
         // The loop runs until the user either picks a path that passes IsFileGoodForWriting or
         // cancels the dialog.
         var notFinalised = true;
         var saveFileDialog = new SaveFileDialog
         {
-            Filter = filter
+            Filter = filter, FilterIndex = filterIndex
         };
         // Empty or null values leave the dialog's own default directory and file name in place.
         if (!string.IsNullOrEmpty(initialDirectory))
@@ -397,6 +408,36 @@
         return fileNameSave;
     }
 
+    /// <summary>
+    /// Gives the position, within the filter CreateFilter builds from the same extensions, of the
+    /// entry for the type that fileName ends in. A name that is empty or ends in none of the
+    /// extensions gives the combined first entry.
+    /// </summary>
+    private static int GetFilterIndex(string fileName, string[] extensions)
+    {
+        if (string.IsNullOrEmpty(fileName))
+        {
+            return FirstFilterIndex;
+        }
+
+        var filterIndex = FirstFilterIndex;
+        var matchedLength = 0;
+        for (var i = 0; i < extensions.Length; i++)
+        {
+            var suffix = $".{extensions[i]}";
+            // The longest match wins, so "backup.tar.gz" selects "tar.gz" even when "gz" is
+            // offered as well.
+            if (suffix.Length > matchedLength && fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                // The combined entry comes first, which moves every type one place further on.
+                filterIndex = FirstFilterIndex + 1 + i;
+                matchedLength = suffix.Length;
+            }
+        }
+
+        return filterIndex;
+    }
+
     private static string CreateFilter(string[] extensions, string[] extensionNames)
     {
         // A single ArgumentNullException names extensions even when extensionNames is the null
@@ -423,6 +464,8 @@
             }
         }
 
+        // GetFilterIndex relies on the order used here: the combined entry, then the types in
+        // array order.
         // Builds an "all supported types" entry followed by one entry per type, e.g. ["pdf","rtf"]
         // with ["PDF","RTF"] gives the AppStrings.All text + "|*.pdf;*.rtf|PDF (.pdf)|*.pdf|RTF
         // (.rtf)|*.rtf".
